The team name dialog on the hero selection panel does nothing. Pressing the edit-team button, the confirm button or the cancel button has no effect, so a player cannot name a team here.

The edit button should open the dialog, showing the last confirmed name. Confirm should accept the trimmed text and close the dialog, but leave it open when the text is blank. Cancel should discard the typing. The dialog should start hidden and be dismissed when the panel closes.

Code holding the panel should be able to read the confirmed name. Storing it beyond the panel's lifetime is out of scope.

The handlers for the edit, confirm and cancel buttons, UIButton_btnEditDuiwu_Clicked, UIButton_btnQueRen_Clicked and UIButton_btnCancel_Clicked, all have empty bodies. Awake does attach the edit handler, so a press arrives and is then dropped. Only UIButton_btnClose_Clicked does any work, and all it does is call ClosePanel. The controls for a naming dialog therefore exist while the behaviour behind them does not, and that is the gap I want to fill.

The dialog needs very little state: whether it is visible, and which name was last accepted. Visibility already lives on the dialog's own game object, so I read activeSelf there instead of keeping a separate flag that could drift away from it. The accepted name needs a field, because the input box holds whatever is being typed and cannot also remember what was agreed. I call it _duiwuName and start it as an empty string, so no reader has to deal with null.

I expose that name through a read-only DuiwuName property. Without it a confirmed name would be visible only by opening the dialog again, which makes the confirm button rather pointless. A getter is enough, since only the confirm handler should set the value. Saving to the player's data or to a server is a different matter: I have no established call for it in these lines, and guessing at one would be worse than stating the limit. The property comment says plainly that the name lives only as long as the panel.

Opening goes through ShowDuiwuName. It activates the dialog and then copies _duiwuName into the input box. Filling the box on opening, rather than clearing it on cancel, means there is one place that decides the starting text, however the dialog was last dismissed. If the prefab carries some starting text of its own in the box, the first opening replaces it with the empty name; the input control then probably shows its hint text, which is what a player without a team name should see.

The edit button may still be reachable while the dialog is up, depending on how the prefab blocks clicks. If a second press refilled the box, it would wipe half-typed text. ShowDuiwuName therefore returns early when the dialog is already active. Cancel remains the deliberate way to throw typing away.

Confirm trims the text and checks its length before storing anything. Take the input "  Tigers ": today pressing confirm does nothing at all, the dialog stays as it is and no name is held anywhere. With the new handler _duiwuName becomes "Tigers", the dialog closes, and the next press on edit shows "Tigers" in the box. Take an input of three spaces: today again nothing happens, while the new handler trims it to length 0 and returns, so the dialog stays open and the earlier name survives. I prefer that to closing silently, because a closed dialog would suggest that the blank name was accepted. I set no maximum length, as that rule belongs with the input control or with whatever eventually stores the name.

Cancel only has to hide the dialog. Suppose the confirmed name is "Tigers" and the player types "Wolves" and cancels: the box still contains "Wolves" while hidden, but DuiwuName stays "Tigers", and the next opening writes "Tigers" back over the leftover text. No snapshot taken at opening time is needed to undo anything.

Two moments outside the three buttons matter as well. Awake has to hide the dialog, or a prefab saved with it active would greet the player with an open box. I do this after the click handlers are attached and before the prefabs load, by which point the component fields are already in use and so must be filled. If the prefab has the dialog inactive already, the call changes nothing. The close button also hides the dialog before ClosePanel. I still have to check whether ClosePanel destroys the panel or merely hides it; if it hides it, an open dialog would otherwise be waiting at the next opening. Hiding first is right in both cases.

HideDuiwuName is a one-line helper, but it has four callers: Awake, confirm, cancel and close. A shared name keeps those four reading alike and leaves one spot to extend if the dialog later gets a closing animation. I leave the hero list and its filter handlers alone, since naming a team has no bearing on which heroes are shown. The comment at the top of the file gains a few lines, because it describes the panel's behaviour and would otherwise omit the dialog.

A test should pin down the transitions: hidden after Awake, visible after edit, typed text kept on a second edit press, trimmed name stored and dialog hidden after confirm, dialog still open and name unchanged after a blank confirm, and name unchanged after cancel. It should also reopen after a cancel to prove that the box shows the confirmed name, and press close with the dialog open to see it hidden.

@@ -5,6 +5,8 @@
  * toggle calls ShowPawns, which picks the list to show and sets up CustomGrid again. The grid then
  * calls InitPawnItem for each index to bind that hero to a row, with SelectDisplayPawn as the
  * row's callback. OnDestroy removes the same handlers and drops the prefab references.
+ * The edit button opens a dialog for the team name. Confirm keeps the trimmed text in DuiwuName,
+ * cancel drops it, and closing the panel hides the dialog too.
  */
 using Ty;
 using System.Linq;
@@ -37,6 +39,19 @@
     /// The grid template that ShowPawns hands to CustomGrid for every hero row.
     /// </summary>
     private GameObject _prefabWujiangSelectItem;
+
+    /// <summary>
+    /// Changed only by the confirm button of the team name dialog.
+    /// </summary>
+    private string _duiwuName = string.Empty;
+    /// <summary>
+    /// The team name last confirmed in the dialog, or an empty string before the first confirm. It
+    /// lives only as long as this panel and is not saved anywhere.
+    /// </summary>
+    public string DuiwuName
+    {
+        get { return _duiwuName; }
+    }
 
     #region top
     /// <summary>
@@ -130,6 +145,10 @@
         UIButton_btnQueRen.Clicked += new UIEventListener.VoidDelegate(UIButton_btnQueRen_Clicked);
         UIButton_btnEditDuiwu.Clicked += new UIEventListener.VoidDelegate(UIButton_btnEditDuiwu_Clicked);
         UIButton_btnClose.Clicked += new UIEventListener.VoidDelegate(UIButton_btnClose_Clicked);
+
+        // The team name dialog stays hidden until the edit button is pressed, whatever state the
+        // prefab was saved in.
+        HideDuiwuName();
 
         //加载
         _preBiandui = BundleManager.Instance.LoadResource("Pre_Fuben", "pre_biandui", false, typeof(GameObject)) as GameObject;
@@ -188,6 +207,26 @@
     }
 
 
+    /// <summary>
+    /// 打开队伍名称输入框
+    /// </summary>
+    private void ShowDuiwuName()
+    {
+        // A second press on the edit button must not wipe what is being typed.
+        if (UnityEngine_Transform_trDuiwuName.gameObject.activeSelf) { return; }
+        UnityEngine_Transform_trDuiwuName.gameObject.SetActive(true);
+        // Always starts from the confirmed name, so text from a cancelled edit does not come back.
+        UIInput_inputDuiwuName.value = _duiwuName;
+    }
+
+    /// <summary>
+    /// 关闭队伍名称输入框
+    /// </summary>
+    private void HideDuiwuName()
+    {
+        UnityEngine_Transform_trDuiwuName.gameObject.SetActive(false);
+    }
+
     private void Init()
     {
 
@@ -285,21 +324,28 @@
 
     private void UIButton_btnEditDuiwu_Clicked(GameObject go)
     {
-
+        ShowDuiwuName();
     }
 
     private void UIButton_btnQueRen_Clicked(GameObject go)
     {
-
+        string duiwuName = UIInput_inputDuiwuName.value.Trim();
+        // A blank name is not accepted: the dialog stays open and the old name is kept.
+        if (duiwuName.Length == 0) { return; }
+        _duiwuName = duiwuName;
+        HideDuiwuName();
     }
 
     private void UIButton_btnCancel_Clicked(GameObject go)
     {
-        
+        // The typed text is dropped, since the next ShowDuiwuName overwrites it.
+        HideDuiwuName();
     }
 
     private void UIButton_btnClose_Clicked(GameObject go)
     {
+        // An unfinished name edit is dismissed together with the panel.
+        HideDuiwuName();
         // ClosePanel is inherited from SUIPanelMobile.
         ClosePanel();
     }
